Driver entries carry four separate pieces of identification text: company, office, number and driver name. Anything that wants to show a driver on one line has to join these itself. Blank or whitespace-only parts then produce doubled or trailing separators, and null values need special handling.

The entity should offer a single read-only text that joins the non-blank parts in their natural order, trimmed and without empty gaps. The joining separator should be adjustable, default to a single space, and survive cloning. Then every screen shows a driver the same way.

The entity holds four strings (`_company`, `_office`, `_number`, `_driver`) and the `_isNewly` flag. It offers nothing that treats the four strings as one identification of a driver. A caller that wants a one-line description has to read each property and glue them together. The setters take any value, including null and strings padded with spaces, so that glue is not trivial. Take a naive `Company + " " + Office + " " + Number + " " + Driver` on an entry whose office is empty. It gives two spaces in a row, and a padded number adds even more. The program builds driver entities in several places: the main data, the main form and the main logic all create `CcDriverEntity` instances. So the joining would probably end up repeated, and would drift between screens.

The joining rule belongs to the entity, because only the entity knows which of its fields make up the identification and in what order. I want a read-only `Label` property. It walks company, office, number and driver in that order. It skips a part that is null or becomes empty after trimming, and puts a separator only between parts that survive. Reading the backing fields directly keeps it independent of any future setter logic, unlike `CloneInstance`, which reads the source's properties.

The separator is the option. A space suits most single-line displays, but a list or a log line may want a slash or a full-width space. I store it in a new `_labelSeparator` field with its own `LabelSeparator` property. The property follows the existing setter pattern exactly, including the `object.Equals` guard that only skips an identical write. I considered an overload that takes the separator as an argument instead of a stored value. But a stored setting lets one part of the UI configure the entity and another part simply read `Label`, and that setting travels with `Clone`.

Because the separator is a real field, cloning has to carry it. `CloneInstance` gains one assignment from `source.LabelSeparator`, next to the existing `_isNewly` copy. I give the field an initializer of a single space rather than touching `InitializeInstance`. That way the default constructor still does exactly what its comment says: four strings to "" and the flag to false. The comment in the copy constructor, which says it copies all five fields, becomes incomplete. I reword it to mention the separator too. The summary at the top of the class also states that five fields are copied, so I extend it and describe the new label there.

On edge cases, a fresh instance has all four strings empty, so `Label` returns "" rather than a lone separator. A null separator is accepted like the other text setters accept null. C# string concatenation treats null as empty, so the parts then simply run together with nothing between them, and nothing throws. Whitespace inside a part, such as a space within a company name, is kept, because only the ends are trimmed. `Label` has no setter, so nothing about `IcDriverEntity` or the existing callers changes. Object initializers that set the four strings keep compiling and behaving as before.

Here is an example. Company is "A運輸", office is "", number is " 12 " and driver is "B". Today the only way to get one line is manual joining, and the space-joined version gives "A運輸 12 B" with runs of extra spaces and the padding kept. With the new property, the default separator gives "A運輸 12 B". After setting `LabelSeparator` to "/", it gives "A運輸/12/B". A clone of that entity also yields "A運輸/12/B".

A test should pin down several things. A fresh instance yields "". Blank, whitespace-only and null parts are skipped without leaving extra separators, and surviving parts are trimmed. A custom separator appears only between parts. A null separator joins parts directly. The clone reproduces both the separator and the label. Changing the separator on the clone afterwards leaves the original's label unchanged, since each instance holds its own reference.

No existing behaviour moves. The four text properties, `IsNewly`, disposal and `Clone`'s copying of the original five fields are untouched. The class still has no `ToString` override, so the header remark about that stays true.

@@ -1,8 +1,9 @@
 /*
  * Holds driver identification text (company, office, number and driver name) and a flag marking a
  * newly registered entry. The strings start empty and the flag starts false. The copy constructor
- * that Clone uses copies all five fields. This class has no byte-size lookup and no ToString
- * override.
+ * that Clone uses copies all five fields and the label separator. A read-only Label joins the
+ * non-blank text fields with that separator (a single space by default). This class has no
+ * byte-size lookup and no ToString override.
  */
 namespace Milavel.Solution.Project.Common.Entity.Datas {
     using System;
@@ -29,6 +30,10 @@
         /// Starts false and is copied by Clone; within this class, only its property changes it.
         /// </summary>
         private bool _isNewly;
+        /// <summary>
+        /// Placed between the non-blank parts of Label; starts as a single space and is copied by Clone.
+        /// </summary>
+        private string _labelSeparator = " ";
 
 		// リソースの解放==============================================
 		/// <summary>
@@ -71,7 +76,8 @@
         public CcDriverEntity(CcDriverEntity source)
             : base(source)
         {
-            // Runs after the base copy constructor and copies all five fields.
+            // Runs after the base copy constructor and copies all five fields plus the label
+            // separator.
             CloneInstance(source);
         }
 
@@ -173,6 +179,58 @@
             get
             {
                 return _isNewly;
+            }
+        }
+
+        /// <summary>
+        /// 表示用ラベルの区切り文字
+        /// </summary>
+        public string LabelSeparator
+        {
+            set
+            {
+                string temp = value;
+                // null is accepted like the other text fields; Label then joins the parts with
+                // nothing between them.
+                if (!object.Equals(_labelSeparator, temp))
+                {
+                    _labelSeparator = temp;
+                }
+            }
+            get
+            {
+                return _labelSeparator;
+            }
+        }
+
+        /// <summary>
+        /// 表示用ラベル(会社名・営業所名・号数・運転手)
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                string[] parts = new string[] { _company, _office, _number, _driver };
+                string result = "";
+                foreach (string part in parts)
+                {
+                    // Null or whitespace-only parts are skipped so no separator is doubled.
+                    if (part == null)
+                    {
+                        continue;
+                    }
+                    string trimmed = part.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (result.Length > 0)
+                    {
+                        result += _labelSeparator;
+                    }
+                    result += trimmed;
+                }
+                return result;
             }
         }
 
@@ -215,6 +273,7 @@
             _number = source.Number;
             _driver = source.Driver;
             _isNewly = source.IsNewly;
+            _labelSeparator = source.LabelSeparator;
         }
 
         /// <summary>
